The receive thread works out the payload length from a message header in two different ways, once for the game's first message and once for every later one. The header layout should be stated in one place so the two cannot drift apart, with no change in behaviour.

Today the receive code takes a payload length out of the 8-byte header twice. For the first message it opens a reader over bytes 4 to 7 and reads one uint. In the loop it opens a reader over the whole header, reads the command, and relies on the position that leaves behind to read the length. Both are right and both pass the result to ReadExactly, but they state the same layout in two forms, so anyone touching the header format has to notice both.

I want one private method that takes the header and returns the payload, using the offset form because it does not depend on what was read before. The loop then reads only the command from its own reader. I considered going further and having one method return command and payload together, but the first message does not fit that: its header is inspected to choose m_isBigEndian before any uint can be decoded. Keeping the header in the caller's hands respects that order, and the new method needs a comment saying the byte order must already be chosen.

Take a little-endian header 05 00 00 00 08 00 00 00. The present loop reads 5 as the command and then 8 as the length; afterwards it reads 5 from the full header, and the new method reads 8 from the last four bytes. For a big-endian game the bytes 00 00 00 05 00 00 00 08 give the same 5 and 8 either way. The bytes requested from the connection, and their order, are therefore identical.

The null result has to pass through untouched, since the loop breaks on it, while the first message goes on ignoring what it gets back. The public surface stays as it is, so RemoteControl still constructs and calls the session as before. A test should send a first message with a non-empty payload followed by a second message, in each byte order, and check that the second arrives with the right command and payload; a wrong length in either place would misalign it.

@@ -199,7 +199,7 @@
                 m_isBigEndian = header[3] == (byte)RemoteControlCommandEnums.CONNECT;
                 // The CONNECT payload is read only to consume it; its length comes from the header
                 // in the order just chosen.
-                ReadExactly((int)new BinaryReader(new MemoryStream(header, 4, 4), m_isBigEndian).ReadUInt());
+                ReadPayload(header);
                 if (m_remoteControl.CurrentMuteList != null)
                 {
                     SetMuteList(m_remoteControl.CurrentMuteList);
@@ -211,11 +211,10 @@
 
                 while ((header = ReadExactly(8)) != null)
                 {
-                    var reader = new BinaryReader(new MemoryStream(header), m_isBigEndian);
-                    var command = (RemoteControlCommandEnums)reader.ReadUInt();
+                    var command = (RemoteControlCommandEnums)new BinaryReader(new MemoryStream(header), m_isBigEndian).ReadUInt();
                     // A closed connection in the middle of a payload ends the loop just as one
                     // between messages does.
-                    byte[] payload = ReadExactly((int)reader.ReadUInt());
+                    byte[] payload = ReadPayload(header);
                     if (payload == null)
                     {
                         break;
@@ -267,6 +266,18 @@
         }
 
         /// <summary>
+        /// Reads the payload that follows the given 8-byte message header. Null when the
+        /// connection closes first.
+        /// </summary>
+        private byte[] ReadPayload(byte[] header)
+        {
+            // The length is the header's second uint, after the command. The byte order must
+            // already have been chosen from CONNECT.
+            var lengthReader = new BinaryReader(new MemoryStream(header, 4, 4), m_isBigEndian);
+            return ReadExactly((int)lengthReader.ReadUInt());
+        }
+
+        /// <summary>
         /// Null when the connection closes first.
         /// </summary>
         private byte[] ReadExactly(int count)
